Validation of the approval-amount range in the reviewed-adjustments filter is fragile. When unsaved preferences exist but lack either range key, validation crashes instead of reporting anything. A bound the user types that is not an amount, such as "abc" or a value the reviewed list cannot parse, appears to pass. It is then saved, and the list quietly ignores it, so the user sees unfiltered results with no explanation.

Validation should never throw for a missing bound, and should treat it as blank. It should reject any non-blank bound that the reviewed list would not read as an amount. The existing lower-below-upper rule and its message must stay unchanged.

Today `OnValidate` decides where both bounds come from in one step. If `_tempPreferences` holds any entry at all, both bounds are read from it with the indexer. Otherwise both come from the edit boxes through `GetControlValContaining`. Each value goes through `Converter.ConvertToDecimal`. The result is compared against `NullDefault.DecimalDefault`, which stands for an empty bound, and the range fails only when both are set and `fromAmt >= toAmt`.

The first weakness is written right into the method's own comment. Any entry in the unsaved dictionary is enough to switch to the indexer, and then a missing `ApprovalAmtFrom` or `ApprovalAmtTo` throws. The base class stores the view drop-down under its own key, so an unsaved set that holds the view but not both bounds is quite plausible. Validation then dies with a key-not-found exception rather than returning a `Result`.

The second weakness sits between this applet and the reviewed list. The list reads the saved bounds as strings, skips them when they are blank or whitespace, and otherwise uses `decimal.TryParse`. A bound that fails that parse is silently dropped. The validator instead trusts `Converter.ConvertToDecimal`, which probably maps unreadable text to the same default it uses for an empty box. That would make "abc" look blank and pass. The text is still stored by `StorePreferences`, and the list then filters as if no bound were set. The converter may also accept forms that `decimal.TryParse` rejects, or the reverse. Either way the validator and the consumer of the preference disagree about what counts as an amount.

I want validation to read a bound exactly the way the list will. So I read each bound as text and treat null, empty or whitespace as blank, the same test the list applies with `string.IsNullOrWhiteSpace`. Anything else must pass `decimal.TryParse` with the same two-argument overload the list uses, so culture and number styles match. A bound that fails is a validation error. A bound that parses becomes the value used for the order check. I model "no bound" as a null `decimal?` instead of comparing against `NullDefault.DecimalDefault`. A blank is then not a sentinel value that a real amount could collide with.

I also considered keeping `Converter.ConvertToDecimal` and only adding the key check. That fixes the crash but leaves the silent mismatch in place, and I cannot say for sure how the converter treats odd input. Matching the list's parse directly is the only way to guarantee that what validates is what filters.

For the source of each bound, I keep the existing rule of unsaved dictionary first, controls otherwise, decided once for both bounds. I do not fall back to the control when a key is absent. When unsaved preferences are in play, the controls are probably not the current truth. The old code deliberately never mixed the two sources, so a key missing from the dictionary simply counts as a blank bound. The per-bound work goes into a small private `TryReadBound` that returns false for unreadable text and gives the parsed amount, or null, through an out parameter. The dictionary lookup uses `ContainsKey` before the indexer. The value is turned into text with `ToString`, because the dictionary probably holds objects and the control getter may not hand back a string.

I have no new resource string to use for an unreadable bound. I do not want a hard-coded English text either, since every message here is localized. So I reuse the existing "InvalidRange" message, which still loads from the resources of `ApproveRejectPendingAdjustmentsReviewedListApplet`. An unreadable bound does make the range invalid, so the wording still fits. Building that `Result` moves into one private static helper used by both failure paths, and the comment about where the message comes from moves with it. The severity, the code 0 and the text of the returned result stay exactly as they are.

Some examples. Take unsaved preferences that hold only the view key. Today the indexer for `ApprovalAmtFrom` throws. Under the new lines both bounds are missing, both read as null, and the result is `Result.Success`. Take boxes holding "abc" and "100". Today the converter probably yields the default for "abc", so the check is skipped and the range passes. Under the new lines "abc" fails `decimal.TryParse` and the invalid-range result comes back. The ordinary cases do not move: "100" to "100" still fails because 100 >= 100, "50" to "100" still passes, and a blank bound on either side still passes.

Nothing else about the applet changes. `InitialLoad`, `StorePreferences`, `PreferenceView`, `PageUrl` and the public key fields keep their names and values. The list applet's use of `ApprovalAmtFrom` and `ApprovalAmtTo` still compiles and reads what it reads today, and a test asserting the From preference is null is unaffected. `NullDefault` and `Converter` are no longer referenced in this method, but the usings stay because other code in this file may rely on them. I update the file header and the `OnValidate` summary to describe the new rejection and the missing-key behaviour, and I reword the inline comment on the order check so it no longer mentions the default marker.

Tests should pin down several cases. An unsaved dictionary holding only the view key must validate without an exception. An unsaved dictionary holding one bound must check that bound alone. A non-numeric box must return a validation error. Whitespace-only boxes count as blank. The existing equal-bounds failure and the 50-to-100 success must be kept as regression cases.

@@ -1,7 +1,8 @@
 /*
  * Filter applet for reviewed adjustments that adds an approval-amount range of two edit boxes. The
  * boxes load and save through the base helpers under their own preference keys. OnValidate rejects
- * a range whose lower bound is not below its upper bound.
+ * a range whose lower bound is not below its upper bound, and a non-blank bound that the reviewed
+ * list would not be able to parse as an amount.
  */
 using System.Collections.Generic;
 using Welririx.Core.Business;
@@ -45,32 +46,64 @@
 
         /// <summary>
         /// When the unsaved dictionary holds any entry, the bounds are read from it instead of the
-        /// controls, so both range keys must then be present or the indexer throws.
+        /// controls; a range key missing from it counts as a blank bound. Each bound is parsed the
+        /// same way the reviewed list parses the saved preference, and a non-blank bound that does
+        /// not parse fails validation.
         /// </summary>
         public override Result OnValidate()
         {
-            Result res = Result.Success;
-            decimal fromAmt, toAmt;
-            if (_tempPreferences != null && _tempPreferences.Count > 0)
+            bool useTemp = _tempPreferences != null && _tempPreferences.Count > 0;
+            decimal? fromAmt, toAmt;
+            if (!TryReadBound(useTemp, "ebApprovalAmtFrom", ApprovalAmtFrom, out fromAmt) ||
+                !TryReadBound(useTemp, "ebApprovalAmtTo", ApprovalAmtTo, out toAmt))
             {
-                fromAmt = Converter.ConvertToDecimal(_tempPreferences[ApprovalAmtFrom]);
-                toAmt = Converter.ConvertToDecimal(_tempPreferences[ApprovalAmtTo]);
+                return InvalidRangeResult();
+            }
+            // A blank bound leaves that side open, and the check applies only when both are
+            // set: 100 to 100 fails, 50 to 100 passes, and a blank bound always passes.
+            if (fromAmt.HasValue && toAmt.HasValue && fromAmt.Value >= toAmt.Value)
+            {
+                return InvalidRangeResult();
+            }
+
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Reads one bound of the range as text, from the unsaved dictionary when useTemp is set
+        /// and from the edit box otherwise. Blank or missing text gives a null amount; text that
+        /// decimal.TryParse rejects makes the method return false.
+        /// </summary>
+        private bool TryReadBound(bool useTemp, string controlId, string preferenceKey, out decimal? amount)
+        {
+            amount = null;
+            object raw;
+            if (useTemp)
+            {
+                raw = _tempPreferences.ContainsKey(preferenceKey) ? _tempPreferences[preferenceKey] : null;
             }
             else
             {
-                fromAmt = Converter.ConvertToDecimal(this.GetControlValContaining("ebApprovalAmtFrom"));
-                toAmt = Converter.ConvertToDecimal(this.GetControlValContaining("ebApprovalAmtTo"));
+                raw = this.GetControlValContaining(controlId);
             }
-            // NullDefault.DecimalDefault marks an empty bound, and the check applies only when
-            // both are set: 100 to 100 fails, 50 to 100 passes, and a blank bound always passes.
-            if(fromAmt != NullDefault.DecimalDefault && toAmt != NullDefault.DecimalDefault &&
-                fromAmt >= toAmt)
+            string text = raw == null ? null : raw.ToString();
+            if (string.IsNullOrWhiteSpace(text))
             {
-                // The "InvalidRange" message is loaded from the resources of another applet type.
-                return new Result(0, ResultSeverity.ValidationError, ServerApplication.Strings.LoadLocalString("InvalidRange", typeof(ApproveRejectPendingAdjustmentsReviewedListApplet)));
+                return true;
             }
+            decimal parsed;
+            if (!decimal.TryParse(text, out parsed))
+            {
+                return false;
+            }
+            amount = parsed;
+            return true;
+        }
 
-            return res;
+        private static Result InvalidRangeResult()
+        {
+            // The "InvalidRange" message is loaded from the resources of another applet type.
+            return new Result(0, ResultSeverity.ValidationError, ServerApplication.Strings.LoadLocalString("InvalidRange", typeof(ApproveRejectPendingAdjustmentsReviewedListApplet)));
         }
 
         /// <summary>
